A battle bag can only be refilled automatically or cleared. There is no way to put a chosen item in, change how many of it the bag carries, or take it out. Callers work out the cap themselves and change slots by hand. The bag should do this itself, keeping to what the player owns, one full stack and five slots.

Today a Bag offers `Refill`, which rebuilds every slot from the inventory, and `Clear`, which empties it. Anything finer has to be done by whoever holds the bag. The item selection screen already does this: it finds the slot with `Slot.Find` and computes the cap itself as `Mathf.Min(CountByID, SlotMax)`. Nothing then stops a sixth slot, a count above one stack, or more than the player owns. Those rules belong with the bag, next to `SlotCount` and the capping in `Take`.

I want one method on Bag, `Set(itemId, count)`. A count of zero or less takes the item out and succeeds either way. A positive count is capped at `owner.CountByID(itemId)` and at the item's stack size. The existing slot takes the new count, or a new slot is appended at the end. It returns false, leaving the bag as it was, when the capped count is zero or when the item needs a new slot and the bag already holds `SlotCount`. A `Refill` flag or a separate add and remove pair would split the same capping across places. One call that mirrors the selection screen's own clamp is simpler.

The stack size lookup, `GameManager.instance.ItemData.get(itemId).SlotMax`, is now needed both in `Take` and in the new method. I pull it into a small static helper and have `Take` call it. `Take` behaves exactly as before. `Refill`, `Clear`, the slot list type and the stored bag format stay as they are, so the code that reads `Slot` keeps working. Owned amounts come from `CountByID`, which sums every stack of that id, the same figure the selection screen uses.

A test should pin down a few cases. Say an item has a stack size of 10 and the player owns 4. Asking for 7 leaves a slot with a count of 4. Asking for 0 afterwards removes that slot. With five other items already in the bag, asking for 2 of a new id returns false and still leaves five slots. Raising an item already in a full bag must still succeed. So must asking for an item the player owns none of when the count is zero or less. When the count is positive and the player owns none, the call returns false.

@@ -63,9 +63,37 @@
         {
             int owned;
             left.TryGetValue(itemId, out owned);
-            slot.Count = Mathf.Min(owned, GameManager.instance.ItemData.get(itemId).SlotMax);
+            slot.Count = Mathf.Min(owned, StackMax(itemId));
             left[itemId] = owned - slot.Count;
             return slot.Count > 0;
+        }
+
+        static int StackMax(int itemId)
+        {
+            return GameManager.instance.ItemData.get(itemId).SlotMax;
+        }
+
+        /// <summary>
+        /// Sets how many of an item the bag carries, capped at what the player owns and at a
+        /// full stack; a count of zero or less takes the item out. False, with the bag
+        /// unchanged, when the player owns none or the item needs a slot and the bag is full.
+        /// </summary>
+        public bool Set(int itemId, int count)
+        {
+            BagSlot slot = Slot.Find(s => s.ItemID == itemId);
+            if (count <= 0)
+            {
+                if (slot != null)
+                    Slot.Remove(slot);
+                return true;
+            }
+            count = Mathf.Min(count, owner.CountByID(itemId), StackMax(itemId));
+            if (count <= 0 || (slot == null && Slot.Count >= SlotCount))
+                return false;
+            if (slot == null)
+                Slot.Add(slot = new BagSlot() { ItemID = itemId });
+            slot.Count = count;
+            return true;
         }
 
         public void Clear()
